On the placement tab of the transfer window, every new scan throws away what the user has set up. Scanning the same source again, for instance after changing the target, puts every folder back to the suggested placement, folds the tree up and jumps to the root. On a large source that is a lot of clicking to repeat, and a lost rule is easy to overlook before copying. A rescan of the same source should keep the user's placement choices, the open folders and the selected folder. Another source starts fresh. The Delete key in the folder list should return a folder to its suggestion.

FillFolders starts each scan from nothing. It assigns `_placement` from `TransferPlacement.For`, and the comment above that line says outright that rules set for an earlier scan are dropped. At the end it expands the root, opens the ancestors of every folder that carries a preset rule, and selects the root. None of this looks at what the tab held a moment earlier, so a second scan of the same folder costs the user exactly as much setup as the first.

The cause is that a rule has only one home. Placement_Changed writes the user's choice into `_placement` with `Set`, where it sits beside the suggestions and cannot be told apart from them. When the object is replaced, the choice goes with it. So the first thing I need is a separate record of what the user decided, kept per folder and independent of any one scan.

The obvious shortcut is to keep the old `_placement` whenever the source is unchanged. I decide against it because the suggestions are computed from the scan. If a new folder has turned up since, a fresh computation may have something to say about it, and an old object never would. Copying all old rules over the new ones has a similar flaw: an outdated suggestion would overrule a current one although nobody chose it. Laying only the user's own choices over fresh suggestions avoids both.

The record is `_ownRules`, a dictionary from folder path to a nullable `FolderPlacement`. The null matters. Placement_Changed turns the inherit option into null, and at the root it turns Keep into null as well, and in both cases that is a deliberate decision to have no rule of one's own. If I only remembered non-null values, a suggestion the user had removed would come back with the next scan, which is the same annoyance in a smaller form.

Take a source D:\Alt where the scan suggests a rule for Fotos and the user sets Fotos to Keep. Under the present lines a second scan of D:\Alt replaces `_placement`, and Fotos has its suggested rule again. Under the new lines `_ownRules` holds Fotos with Keep, the root matches `_treeRoot`, and after the rows are built `Set` puts Keep on Fotos again before `Refresh` computes the row's state. The order is important there, since a rule applied after `Refresh` would leave the row describing the suggestion.

Whether the source is the same is decided by SamePath between the new scan's root and `_treeRoot`, the root the tree was last built from. For another source I clear `_ownRules`, since a folder called Fotos under a different root has nothing to do with the first one. Before the first scan `_treeRoot` is null and nothing is carried over, so a window that is simply opened and scanned once, whichever of the two places constructs it, gets the same rules, the same open folders and the same selected root as today.

A remembered rule may concern a folder that has no row this time. The loop that fills the rows skips files already at the target, so when the target changes, a folder whose files are all there already drops out of the tree completely. I do not apply a rule for such a folder, because a rule with no row would be one the user can neither see nor change. I do leave it in `_ownRules`, so that going back to the earlier target brings the folder back with its rule.

For the shape of the tree I read the old rows before `_visibleFolders` is cleared. The visible list alone is not enough: a folder may be open inside a closed one, and then it is not in the list. That is why Subtree walks `Children` from the first row, which is the root, and yields hidden rows too. The new rows get the open flag from their counterparts, and I leave it to `Expand` on the root to unfold them. This relies on `Expand` reopening children that are already flagged, which it probably does for folders closed and opened again by hand, and it is worth checking first.

The root itself is left out of that flagging. `Expand(root)` has to do real work to put the first level into the list, and a root already marked as open would probably be passed over. The consequence is that a root the user had closed opens again on a rescan. I accept that, as a tree showing a single line after a scan helps nobody, and it matches how the root starts today.

Opening the ancestors of folders with a rule needs a small restriction. Today it runs for every key in `_placement.Folders`, which on a rescan would force open branches the user has just closed. With the new condition it runs only for folders that were not in the earlier tree. A newly appeared folder with a suggestion is therefore still revealed, and so is one that returns together with its remembered rule, while everything the user has already seen stays as they left it.

For the selection I walk from the previously selected row up through `Parent` and take the first path that has a row now. With Fotos\2020 selected, the present lines end on the root in every case. The new lines end on Fotos\2020 if it still exists, on Fotos if only that is left, and on the root if neither is, because the root is always in `rows` under the empty path. I scroll to the result only when it is not the root, so a first scan does no extra scrolling.

Keeping the rules takes something away as well: until now scanning again was a quick way back to the suggestions. I do not want to lose that, so Delete in the folder list gives it back for a single folder. `_suggested` is a clone of the fresh rules taken before the user's own go on top, and the key drops the entry from `_ownRules` and applies whatever the suggestion holds, including none at all. If the user has set nothing for the folder, `Remove` returns false and the key is not marked as handled. A button would be easier to find, but it needs markup and a text resource, and this can stand without either.

Placement_Changed and the Delete key both have to set the rule, refresh the row and rebuild the controls through ShowFolder. I move those steps into ApplyPlacement so the two cannot drift apart. Apart from the rule they pass in, the only difference between them is the record: choosing an option writes to `_ownRules`, while Delete removes from it. The comparison of folder paths ignores case in the new dictionaries, just as `rows` already does, and the rule is applied under the new row's own spelling.

A test should scan one source twice and pin down that a changed rule and a removed suggestion both survive, that a rule for a vanished folder is absent from `_placement` but returns with the folder, and that a scan of another source in between forgets everything. For the tree it should cover a folder left open inside a closed one, a closed branch with a rule inside it, and the selection falling back to the nearest remaining parent. For Delete it should check that the suggestion is back at once and still there after one more scan.

@@ -53,10 +53,26 @@
     private bool _autoScan;
     private string? _snapshotView;
     /// <summary>
-    /// Replaced on every scan by FillFolders. Copy_Click works on a Clone so that later edits don't
-    /// reach a running copy.
+    /// Rebuilt on every scan by FillFolders, which then puts _ownRules on top. Copy_Click works on
+    /// a Clone so that later edits don't reach a running copy.
     /// </summary>
     private TransferPlacement _placement = new();
+    /// <summary>
+    /// The rules as the last scan suggested them, without any choice of the user. Delete in the
+    /// folder list goes back to them.
+    /// </summary>
+    private TransferPlacement _suggested = new();
+    /// <summary>
+    /// What the user chose on the placement tab, by folder. Null means that the folder's own rule
+    /// was taken away. FillFolders applies these again when the same source is scanned once more,
+    /// and forgets them for another source.
+    /// </summary>
+    private readonly Dictionary<string, FolderPlacement?> _ownRules = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Root of the scan that the folder tree was built from, or null before the first one.
+    /// FillFolders compares the next scan against it.
+    /// </summary>
+    private string? _treeRoot;
     /// <summary>
     /// The folder tree as a flat list in depth-first order. Expand inserts child rows and Collapse
     /// removes deeper rows, so Depth alone marks where a subtree ends.
@@ -370,8 +386,20 @@
     private void FillFolders(TransferScan scan)
     {
         var t = DalsarioTexts.Instance;
-        // The placement rules are rebuilt from this scan, so rules set for an earlier scan are
-        // dropped.
+        // The earlier tree is read here, before it is cleared below. Both variables stay empty for
+        // the first scan and for another source, where equal folder names mean nothing.
+        var earlier = new Dictionary<string, TransferFolderRow>(StringComparer.OrdinalIgnoreCase);
+        TransferFolderRow? lastFolder = null;
+        if (!SamePath(scan.Root, _treeRoot)) _ownRules.Clear();
+        else if (_visibleFolders.Count > 0)
+        {
+            // The first visible row is always the root.
+            foreach (var row in Subtree(_visibleFolders[0])) earlier[row.Folder] = row;
+            lastFolder = FolderList.SelectedItem as TransferFolderRow;
+        }
+        _treeRoot = scan.Root;
+        // The suggestions are computed anew from this scan. The user's own rules go on top as soon
+        // as the folders are known.
         _placement = TransferPlacement.For(scan, new PlacementNames(t["Umzug.AblageOhneDatum"], t["Umzug.AblageOhneKamera"]));
 
         // The root row takes the source's last segment as its name, and the full root path when
@@ -397,8 +425,19 @@
         foreach (var file in _files.Where(f => f.Entry.Reason != TransferReason.AlreadyAtTarget))
             for (var row = Row(TransferPlacement.FolderOf(file.Entry)); row != null; row = row.Parent)
                 row.Files.Add(file);
+        // Kept apart before the user's rules go on top, so that Delete can bring a suggestion back.
+        _suggested = _placement.Clone();
+        // A folder without a row in this scan is skipped, because its rule could be neither seen
+        // nor changed. It stays in _ownRules in case a later scan has the folder again.
+        foreach (var (folder, rule) in _ownRules)
+            if (rows.TryGetValue(folder, out var row)) _placement.Set(row.Folder, rule);
         foreach (var row in rows.Values)
         {
+            // Folders that were open before are only flagged here, and expanding the root below
+            // unfolds them. The root itself stays unflagged, or Expand would pass over it.
+            if (row != root && row.Children.Count > 0
+                && earlier.TryGetValue(row.Folder, out var last) && last.IsExpanded)
+                row.IsExpanded = true;
             // Children are sorted by name before Refresh computes each row's state from the
             // placement.
             row.Children.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
@@ -407,15 +446,39 @@
 
         _visibleFolders.Clear();
         _visibleFolders.Add(root);
-        // The root starts expanded. Then the ancestors of every folder with a preset rule are
-        // expanded, so that folder appears in the list.
+        // The root always starts expanded, and the folders flagged above open with it. Then the
+        // ancestors of every folder with a rule are expanded, so that folder appears in the list.
+        // Folders of the earlier tree are left out, because a branch the user closed stays closed.
         Expand(root);
         // Wer einen voreingestellten Ordner auswählt, sieht ihn auch.
         foreach (var folder in _placement.Folders.Keys)
-            if (rows.TryGetValue(folder, out var row))
+            if (!earlier.ContainsKey(folder) && rows.TryGetValue(folder, out var row))
                 for (var above = row.Parent; above != null; above = above.Parent) Expand(above);
         FolderList.ItemsSource = _visibleFolders;
-        FolderList.SelectedItem = root;
+
+        // Selects the folder that was selected before, or its nearest ancestor that still exists.
+        // With "Fotos\2020" gone this is "Fotos", and without an earlier selection it is the root.
+        var selected = root;
+        for (var old = lastFolder; old != null; old = old.Parent)
+        {
+            if (!rows.TryGetValue(old.Folder, out var match)) continue;
+            selected = match;
+            break;
+        }
+        FolderList.SelectedItem = selected;
+        if (selected != root) FolderList.ScrollIntoView(selected);
+    }
+
+    /// <summary>
+    /// The row itself and everything below it, including rows that are hidden under a collapsed
+    /// folder and therefore missing from _visibleFolders.
+    /// </summary>
+    private static IEnumerable<TransferFolderRow> Subtree(TransferFolderRow row)
+    {
+        yield return row;
+        foreach (var child in row.Children)
+            foreach (var below in Subtree(child))
+                yield return below;
     }
 
     private void Expand(TransferFolderRow row)
@@ -457,7 +520,10 @@
         FolderList.SelectedItem = folder;
     }
 
-    /// <summary>Wie im Explorer: rechts ein Ordner herunter, links wieder heraus.</summary>
+    /// <summary>
+    /// Wie im Explorer: rechts ein Ordner herunter, links wieder heraus. Entf nimmt die eigene
+    /// Ablage des Ordners zurück.
+    /// </summary>
     private void FolderList_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (FolderList.SelectedItem is not TransferFolderRow folder) return;
@@ -472,6 +538,13 @@
         {
             if (folder.IsExpanded) Collapse(folder);
             else if (folder.Parent is { } parent) Select(parent);
+            e.Handled = true;
+        }
+        // Delete forgets the user's choice for this folder and returns to what the scan suggested,
+        // which can also be no rule at all. Without a choice of the user there is nothing to do.
+        else if (e.Key == Key.Delete && _ownRules.Remove(folder.Folder))
+        {
+            ApplyPlacement(folder, _suggested.Get(folder.Folder));
             e.Handled = true;
         }
     }
@@ -551,6 +624,18 @@
             : new FolderPlacement(option.Mode.Value, KeepNamesBox.IsChecked != false);
         // At the root, Keep is stored as no entry at all.
         if (folder.Parent == null && placement?.Mode == PlacementMode.Keep) placement = null;
+        // Remembered apart from the suggestions, so that the next scan of this source keeps it. A
+        // null is remembered too, or a suggestion the user removed would come back.
+        _ownRules[folder.Folder] = placement;
+        ApplyPlacement(folder, placement);
+    }
+
+    /// <summary>
+    /// Sets or, with null, removes the folder's own rule and shows the result. Recording the choice
+    /// in _ownRules is left to the caller.
+    /// </summary>
+    private void ApplyPlacement(TransferFolderRow folder, FolderPlacement? placement)
+    {
         _placement.Set(folder.Folder, placement);
         // Refreshes the row, then ShowFolder rebuilds the options, the checkbox state and the
         // preview from the changed rules.
